Servers addressed by an IPv6 literal do not get usable URLs. The two URL builders and the scheme-adding helper paste the address in bare, so its colons run into the port's colon and nothing can tell where the host ends. Every URL we produce from an IPv6 address should be well formed, including addresses with a zone suffix or one already in brackets. The loopback check must also recognise ::1 in that URL form, with or without scheme, port, path or zone. Results for IPv4 addresses and host names must stay exactly as they are.

The URL builders all treat the host as opaque text. Both BuildUrl overloads clean up spaces and then interpolate the address straight in front of a colon and the port, and EnsureScheme puts "http://" in front of whatever it receives without an "http://" or "https://" in it. That is right for a host name or a dotted IPv4 address, because neither contains a colon. An IPv6 literal is mostly colons, and URL syntax requires it to sit in square brackets for exactly that reason.

A concrete input shows it. BuildUrl("fe80::1", 8080) gives "http://fe80::1:8080" today. Read as text, 8080 could be the port or the last group of the address, and a URL parser will probably reject the string. With the new lines the same call gives "http://[fe80::1]:8080", where the bracket closes the host and the last colon can only introduce the port.

This matters because callers hand the builder configured addresses. I know that the camera service base and the common configuration both call BuildUrl with a server's Ip and Port, so a server configured with an IPv6 address ends up with a broken endpoint through no fault of theirs. Asking each caller to add brackets would spread a URL syntax rule over the program, so the fix belongs in the builders.

I put the rule in one private method, FormatUrlHost. It returns the host untouched if it already starts with a bracket or is not an IPv6 address, and otherwise wraps it. The class already has IsIPv6Address, so I use that as the test instead of guessing from the presence of a colon. A colon test would also catch "10.0.0.5:8080" passed to EnsureScheme and turn a working address into nonsense.

On top of that sits ComposeUrl, which joins prefix, host and port. The two BuildUrl overloads and BuildHttpUrl all go through it, so there is one expression that writes host and port. The overloads keep their differences: the first removes every space and picks https only for the secure port, the second trims and picks the prefix from the protocol. BuildHttpUrl uses a fixed IPv4 host, so its output does not move.

Using UriBuilder instead is tempting, since it knows about brackets. I decide against it because it normalises: it adds a trailing slash and may omit a default port when the URI is rendered. These strings are probably compared or concatenated elsewhere, and the requirement is that IPv4 and host name results stay character for character the same. Plain concatenation keeps that promise in an obvious way.

Zone suffixes need a decision. A link-local address is often written with one, as in "fe80::1%12", and the part after the percent sign can be a name instead of a number. I do not want to depend on how the address parser treats a named zone, so StripZone cuts the text at the percent sign before the test. The zone itself still goes into the URL as typed, giving "http://[fe80::1%12]:8080". The URI standard prefers an escaped percent sign, but as far as I know the .NET Uri class reads the raw form, which still has to be checked on the target framework.

EnsureScheme differs from the builders in that its input may already carry a port or a path. I split the text at the first slash, question mark or hash, format only the front part and put the rest back. So "::1/web", which gives "http://::1/web" today, gives "http://[::1]/web". An input that already contains a scheme is returned as it is, just as now, so a malformed URL that somebody has stored is not silently repaired.

One ambiguity cannot be resolved. EnsureScheme("::1:8080") might mean port 8080 on the loopback address, but it is also a valid IPv6 address in its own right. I read it as an address and bracket all of it, because that is what the text literally says. Whoever wants a port has to write "[::1]:8080", which passes through with only the scheme in front. The comment on the method says so.

Once the builders emit brackets, the loopback check has to understand them, or a URL we built ourselves could fail to count as local. IsTrueLocalhost currently relies on UrlHelper.GetHostFromUrl for the host, and if that throws, only the exact string "::1" counts. Whether "http://[::1]:8080" is recognised therefore depends on what that helper does with brackets, which I would have to check. I prefer not to depend on it for a form this class now produces.

FindIPv6Literal answers that case directly. It skips a leading scheme, takes the text up to the first path, query or fragment character, removes brackets with an optional port behind them, and returns the address without its zone, or null. It treats "://" as the scheme separator only when no slash, question mark or hash comes before it, so an address in a query value is never mistaken for the host. Text after the closing bracket must start with a colon, otherwise there is no literal.

If a literal is found, the comparison with IPAddress.IPv6Loopback settles the answer, so "::1", "[::1]:8080" and the long spelling 0:0:0:0:0:0:0:1 all give true, and "fe80::1" gives false. A zone, as in "::1%1", no longer prevents a match; today's comparison on the address text "::1" would miss it if the parsed address kept its zone. Everything else still goes through GetHostFromUrl, and the special case in the catch block goes away because the bare string is already answered.

The helper stays as the second step because it may accept shapes my method does not, such as user information before the host, and I do not want to narrow what counts as local. The family test and the text comparison fold into one Equals call against the IPv6 loopback, which an IPv4 address can never satisfy. IPv4 hosts are still matched by the prefix test in IsLocalAddress, which runs first and does not change.

Tests should pin both sides. For the builders: an IPv4 address, a host name, a bare IPv6 address, a bracketed one and one with a zone, through both overloads. For EnsureScheme: an IPv4 address with port and path unchanged, "::1/web", "[::1]:8080" and an input that already has a scheme. For locality: a round trip in which the URL built from "::1" counts as local, one built from "fe80::1" does not, and "http://example.com/?u=http://[::1]/" does not.

@@ -3,7 +3,8 @@
  * HTML pages, and for deciding whether an address is loopback. Shared constants tie the methods
  * together: DefaultBoundary feeds both MultipartContentType and GetPartHeader, and SecurePort
  * chooses the scheme in BuildUrl. Every IsLocalAddress overload ends in the string version, which
- * combines a 127.0.0. prefix match with an IPv6 loopback check.
+ * combines a 127.0.0. prefix match with an IPv6 loopback check. Hosts enter a URL through
+ * FormatUrlHost, which puts IPv6 literals in square brackets, and FindIPv6Literal reads them back.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
 	/// Matched as a substring, so any 127.0.0.x host anywhere in the URL counts as local.
 	/// </summary>
 	private const string c_localHost = "127.0.0.";
+	private const string c_httpPrefix = "http://";
+	private const string c_httpsPrefix = "https://";
+	private const string c_schemeSeparator = "://";
+	/// <summary>
+	/// Characters that end the host and port section of a URL.
+	/// </summary>
+	private static readonly char[] c_authorityEnd = { '/', '?', '#' };
 	public const int DefaultPort = 8080;
 	/// <summary>
 	/// BuildUrl(string, int) picks https only when the port equals this value.
@@ -65,14 +73,25 @@
 
 	public static string BuildHttpUrl(int port)
 	{
-		return $"http://{KGardalorServerHostName}:{port}";
+		return ComposeUrl(c_httpPrefix, KGardalorServerHostName, port);
 	}
 	public static string EnsureScheme(string ip)
 	{
 
-		return (ip.Contains("http://") || ip.Contains("https://") ? ip : "http://" + ip);
-	}
-
+		if (ip.Contains(c_httpPrefix) || ip.Contains(c_httpsPrefix))
+		{
+			return ip;
+		}
+		// Only the part before a path or query can be a host. An unbracketed "::1:8080" is itself a
+		// valid IPv6 address and is taken as one; a port needs the form "[::1]:8080".
+		int hostLength = GetAuthorityLength(ip);
+		return c_httpPrefix + FormatUrlHost(ip.Substring(0, hostLength)) + ip.Substring(hostLength);
+	}
+
+	/// <summary>
+	/// Accepts a bare address as well as a full URL. The IPv6 loopback address counts with or
+	/// without brackets, so URLs from BuildUrl and EnsureScheme are recognised.
+	/// </summary>
 	public static bool IsLocalAddress(string url)
 	{
 		return (url.Contains(c_localHost) || IsTrueLocalhost(url));
@@ -90,6 +109,29 @@
 		return (localCheck || IsLocalAddress(url.ExternalUrl));
 	}
 
+	/// <summary>
+	/// Returns the host as it must appear in a URL: an IPv6 literal gets square brackets, so "::1"
+	/// gives "[::1]". Host names, IPv4 addresses and literals already in brackets stay unchanged.
+	/// </summary>
+	private static string FormatUrlHost(string host)
+	{
+		if (host.StartsWith("[", StringComparison.Ordinal) || !IsIPv6Address(StripZone(host)))
+		{
+			return host;
+		}
+		// The zone, if any, stays inside the brackets as it was typed.
+		return $"[{host}]";
+	}
+
+	/// <summary>
+	/// Cuts the zone suffix from an IPv6 address: "fe80::1%12" gives "fe80::1".
+	/// </summary>
+	private static string StripZone(string host)
+	{
+		int zoneStart = host.IndexOf('%');
+		return zoneStart < 0 ? host : host.Substring(0, zoneStart);
+	}
+
 	public static bool IsIPv6Address(string url)
 	{
 		IPAddress ip;
@@ -105,47 +147,89 @@
 		// Removes every space, not only those at the ends, unlike the overload below, which only
 		// trims.
 		ipAddress = ipAddress.Replace(" ", "");
-		if (port == HttpHelper.SecurePort)
-			return $"https://{ipAddress}:{port}";
-		return $"http://{ipAddress}:{port}";
+		return ComposeUrl(port == HttpHelper.SecurePort ? c_httpsPrefix : c_httpPrefix, ipAddress, port);
 	}
 	public static string BuildUrl(string ipAddress, int port, NetworkProtocol protocol)
 	{
 		ipAddress = ipAddress.Trim();
 		// Any protocol value other than Http yields https.
-		string prefix = protocol== NetworkProtocol.Http ? "http://" : "https://";
-		return $"{prefix}{ipAddress}:{port}";
+		string prefix = protocol == NetworkProtocol.Http ? c_httpPrefix : c_httpsPrefix;
+		return ComposeUrl(prefix, ipAddress, port);
+	}
+
+	/// <summary>
+	/// Joins prefix, host and port. For example, "http://", "fe80::1" and 8080 give
+	/// "http://[fe80::1]:8080".
+	/// </summary>
+	private static string ComposeUrl(string prefix, string host, int port)
+	{
+		return $"{prefix}{FormatUrlHost(host)}:{port}";
 	}
 
 	public static string ServerHostOverride;
+	/// <summary>
+	/// True only for the IPv6 loopback address "::1"; IPv4 hosts give false here and are left to
+	/// the prefix check.
+	/// </summary>
 	private static bool IsTrueLocalhost(string url)
 	{
+		string literal = FindIPv6Literal(url);
+		if (literal != null)
+		{
+			return IPAddress.IPv6Loopback.Equals(IPAddress.Parse(literal));
+		}
 		try
 		{
 			IPAddress ip;
-			// Only the parsed IPv6 loopback "::1" returns true; IPv4 hosts return false here and
-			// are left to the prefix check.
+			// Any other form is left to the general host lookup.
 			if (!IPAddress.TryParse(Gardalor.Util.UrlHelper.GetHostFromUrl(url), out ip))
 			{
 				return false;
 			}
-			if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+			return IPAddress.IPv6Loopback.Equals(ip);
+		}
+		catch (Exception)
+		{
+			// Text without an extractable host is not a loopback address.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the IPv6 address that is the host of a URL or of a bare address, and returns it without
+	/// brackets, port and zone: "http://[fe80::1%12]:8080/web" gives "fe80::1". Returns null when
+	/// the host is anything else.
+	/// </summary>
+	private static string FindIPv6Literal(string url)
+	{
+		int schemeEnd = url.IndexOf(c_schemeSeparator, StringComparison.Ordinal);
+		// A "://" behind a path or query belongs to some nested URL, not to this one.
+		bool hasScheme = schemeEnd >= 0 && GetAuthorityLength(url) == schemeEnd + 1;
+		string rest = hasScheme ? url.Substring(schemeEnd + c_schemeSeparator.Length) : url;
+		string host = rest.Substring(0, GetAuthorityLength(rest));
+
+		if (host.StartsWith("[", StringComparison.Ordinal))
+		{
+			int close = host.IndexOf(']');
+			// Only a port may follow the closing bracket.
+			if (close < 0 || (close + 1 < host.Length && host[close + 1] != ':'))
 			{
-				return false;
+				return null;
 			}
-			if (ip.ToString().Equals("::1"))
-			{
-				return true;
-			}
-		}
-		catch (Exception e)
-		{
-			// If extracting or parsing the host throws, only the bare string "::1" counts as
-			// local.
-			if (url.Equals("::1"))
-				return true;
-		}
-		return false;
+			host = host.Substring(1, close - 1);
+		}
+
+		string address = StripZone(host);
+		return IsIPv6Address(address) ? address : null;
+	}
+
+	/// <summary>
+	/// Length of the text before the first path, query or fragment character.
+	/// </summary>
+	private static int GetAuthorityLength(string text)
+	{
+		int end = text.IndexOfAny(c_authorityEnd);
+		return end < 0 ? text.Length : end;
 	}
 
 	public static string BuildQueryString(System.Collections.Specialized.NameValueCollection queryParameters, bool leadingQuestionMark = true)
